When an administration feature is switched on without what it depends on, startup configuration fails with an error that names only the first missing prerequisite and never says which switches need it. Someone enabling results alone can hit three failures in a row, the first of them talking about organization maintenance. We want a single failure that states every missing prerequisite together with the enabled switches that require it. Accepted and rejected combinations, the exception type, the existing sentences and their order must stay as they are; only the message gets longer.

FromEnvironment guards the feature switches with three consecutive checks, and each one throws an InvalidOperationException as soon as it fails. The first asks for native reads, the second for operational reads, the third for native authentication. Because a throw ends the method, whoever reads the error learns about one missing prerequisite at a time, even though all the values needed to judge the other two are already known at that point.

The wording makes this worse. The first check covers thirteen switches, yet its text speaks only of organization maintenance. The second covers results and admissions as well as candidates, registration and payments, yet its text mentions only the latter group. Someone who has turned on results reads a sentence about something they never touched and has to guess which setting is behind it.

Take results on and everything else off, authentication included. Today the call throws "启用原生组织维护接口前必须同时设置 ADMIN_NATIVE_READS_ENABLED=true". With native reads then turned on, it throws the operational reads sentence. With that turned on too, it throws the one asking for AUTH_NATIVE_ENABLED=true. That is three attempts for one intention, and ADMIN_NATIVE_RESULTS_ENABLED appears in none of the messages.

With the new behaviour the same input gives one exception. It holds those three sentences in the same order, joined by "；", and each is followed by "（已启用：ADMIN_NATIVE_RESULTS_ENABLED）". Satisfying everything it lists is enough: turning on native reads and operational reads adds no further requirement, since both need only things the message already asks for.

A second input shows the smaller case. With native reads and centers on and authentication off, only the third check fails today, and its sentence names neither switch. The new message is that same sentence followed by "（已启用：ADMIN_NATIVE_READS_ENABLED、ADMIN_NATIVE_CENTERS_ENABLED）". Nothing about the other two prerequisites appears, because both are satisfied or not needed.

To name switches I need each flag paired with its variable name, and the present conditions are long chains of bare booleans. The first and third chains repeat the same thirteen flags, and the second picks four of them. I could keep the chains and build name lists beside them, but then every switch would have to be right in several places. One table with the flag, the name and a mark for operational reads replaces all three chains, and a future switch takes a single row there.

I put that table in a private instance method, EnsureDependenciesMet, which reads the record's own properties. FromEnvironment builds the record, asks it to check itself and only then returns it. The rules need nothing except those properties and authenticationNativeEnabled, so passing fourteen booleans into a static helper would only add another positional list where two arguments can be swapped unnoticed. The opening comment says the check happens before the record is built, so it has to say before it is returned.

I deliberately do not move the check into construction. The record can be created directly, and that path performs no validation today; making it throw would change results for anyone who builds a combination by hand. Only FromEnvironment calls the new method. The dependency injection setup takes a finished AdminMigrationOptions as a parameter, so it is unaffected by how the instance is checked.

Native reads needs care because it plays two roles. It is the prerequisite of every feature, so it must not count as a feature in the first rule, or reads would depend on itself. It does count for authentication, since reads alone without authentication is rejected today. I therefore leave it out of the table and prepend its name only for the authentication rule, and only when it is on.

Operational reads also sits on both sides. It is an ordinary feature that needs native reads and authentication, and it is the prerequisite for candidate management, registration and payment writes, results and admissions. Its own row is therefore marked as not requiring operational reads. The four marked rows match the four flags in the present second condition, which is the part of the table most worth a careful look.

The names shown are the environment variable names even when a switch was turned on by a caller-supplied value. That is the vocabulary the present messages already use for prerequisites, and the label says only that the switch is enabled, not where that came from. Notice management can be set through two variables; the message always uses ADMIN_NATIVE_NOTICE_MANAGEMENT_ENABLED, and I note that next to the place where both are read, since someone who set the other one may otherwise be puzzled.

On compatibility, the exception type stays and the message still begins with the same sentence as today for every rejected combination, because the rules are evaluated in the same order. Code that compares the whole message for equality would break, and that still has to be checked in any existing tests. I keep the message on one line rather than splitting it with line breaks, as it probably ends up in a startup log where a single entry is easier to find.

I considered correcting the sentences themselves, for instance widening the organization maintenance wording. Once the switches are named the sentence no longer misleads much, and leaving it alone preserves whatever people search for. I also add no public property for the enabled names: a record prints its public properties, so that would change its text form for no gain here. Private methods leave both the printed form and equality alone.

Tests should pin the results-only case with all three sentences in order, and the reads-plus-centers case with only the authentication sentence and both names. Reads alone without authentication must still throw, and everything off must still return a record without authentication. Each of the four marked switches deserves a case with native reads and authentication on but operational reads off, and an unmarked one such as centers should pass under those settings. Any test that goes through FromEnvironment has to control the environment variables, because they can turn a switch on behind its back.

@@ -1,11 +1,12 @@
 /*
  * Decides which administration features run natively by OR-ing caller-supplied flags with
- * environment variables and checking the dependencies between them before the record is built.
+ * environment variables and checking the dependencies between them before the record is returned.
  * FromEnvironment reads each variable on every call and turns its text into a flag through
  * ParseBoolean. Three rules are enforced. Any feature switch requires native reads. Candidate
  * management, registration and payment writes, results and admissions also require operational
  * reads. Every switch requires authenticationNativeEnabled. Only a combination that passes all
- * three checks is returned.
+ * three checks is returned. Any other is rejected with a single exception that lists every unmet
+ * rule together with the enabled switches that depend on it.
  */
 namespace Brilelin.Infrastructure.Administration;
 
@@ -34,6 +35,10 @@
     /// variable set to "on" gives true, but configured true with the variable set to "off" still
     /// gives true.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one enabled switch lacks a prerequisite. The message covers all missing
+    /// prerequisites, not just the first.
+    /// </exception>
     public static AdminMigrationOptions FromEnvironment(
         bool configuredNativeReadsEnabled,
         bool authenticationNativeEnabled,
@@ -66,6 +71,7 @@
             false);
         // The second variable name is read only when the first is unset. If the first holds
         // unrecognised text such as "maybe", the second is ignored and the result is false.
+        // A failed dependency check always names the first variable, even when the second was set.
         var nativeNoticeManagementEnabled = configuredNativeNoticeManagementEnabled || ParseBoolean(
             Environment.GetEnvironmentVariable("ADMIN_NATIVE_NOTICE_MANAGEMENT_ENABLED")
             ?? Environment.GetEnvironmentVariable("ADMIN_NATIVE_NOTICE_WRITES_ENABLED"),
@@ -97,39 +103,9 @@
         var nativeAdmissionsEnabled = configuredNativeAdmissionsEnabled || ParseBoolean(
             Environment.GetEnvironmentVariable("ADMIN_NATIVE_ADMISSIONS_ENABLED"),
             false);
-        // The three checks run in a fixed order and the first failure wins. With results on and
-        // both reads switches off, this reads-dependency exception is thrown, not the
-        // operational-reads one below.
-        if ((nativeOrganizationWritesEnabled || nativeAccountBatchesEnabled || nativeConfigurationEnabled || nativeNoticeManagementEnabled ||
-             nativeCentersEnabled || nativeOperationalReadsEnabled || nativeCandidateManagementEnabled ||
-             nativeRegistrationPaymentWritesEnabled || nativeWorkflowOperationsEnabled || nativeExamManagementEnabled ||
-             nativeArrangementsEnabled || nativeResultsEnabled || nativeAdmissionsEnabled) && !nativeReadsEnabled)
-        {
-            throw new InvalidOperationException("启用原生组织维护接口前必须同时设置 ADMIN_NATIVE_READS_ENABLED=true");
-        }
-
-        // This second tier means results or admissions on with operational reads off throws here,
-        // even when native reads is on.
-        if ((nativeCandidateManagementEnabled || nativeRegistrationPaymentWritesEnabled ||
-             nativeResultsEnabled || nativeAdmissionsEnabled) && !nativeOperationalReadsEnabled)
-        {
-            throw new InvalidOperationException("启用原生考生、报名或缴费写接口前必须同时设置 ADMIN_NATIVE_OPERATIONAL_READS_ENABLED=true");
-        }
-
-        // Native reads is included here, so turning on reads alone without
-        // authenticationNativeEnabled still throws.
-        if ((nativeReadsEnabled || nativeOrganizationWritesEnabled || nativeAccountBatchesEnabled || nativeConfigurationEnabled ||
-             nativeNoticeManagementEnabled ||
-             nativeCentersEnabled || nativeOperationalReadsEnabled || nativeCandidateManagementEnabled ||
-             nativeRegistrationPaymentWritesEnabled || nativeWorkflowOperationsEnabled || nativeExamManagementEnabled ||
-             nativeArrangementsEnabled || nativeResultsEnabled || nativeAdmissionsEnabled) && !authenticationNativeEnabled)
-        {
-            throw new InvalidOperationException("启用原生管理端接口前必须同时设置 AUTH_NATIVE_ENABLED=true");
-        }
-
         // Arguments follow the constructor's positional order. Every parameter is a bool, so
         // swapping two lines would still compile but would enable the wrong feature.
-        return new AdminMigrationOptions(
+        var options = new AdminMigrationOptions(
             nativeReadsEnabled,
             nativeOrganizationWritesEnabled,
             nativeAccountBatchesEnabled,
@@ -144,6 +120,8 @@
             nativeArrangementsEnabled,
             nativeResultsEnabled,
             nativeAdmissionsEnabled);
+        options.EnsureDependenciesMet(authenticationNativeEnabled);
+        return options;
     }
 
     /// <summary>
@@ -160,4 +138,63 @@
             _ => fallback
         };
     }
+
+    /// <summary>
+    /// Applies the three rules in a fixed order and throws once for all that fail. With only
+    /// results on, the message asks for native reads, operational reads and authentication
+    /// together.
+    /// </summary>
+    private void EnsureDependenciesMet(bool authenticationNativeEnabled)
+    {
+        // Native reads has no row because every row depends on it. The last value marks the
+        // switches that also require operational reads.
+        var features = new (bool Enabled, string Variable, bool RequiresOperationalReads)[]
+        {
+            (NativeOrganizationWritesEnabled, "ADMIN_NATIVE_ORGANIZATION_WRITES_ENABLED", false),
+            (NativeAccountBatchesEnabled, "ADMIN_NATIVE_ACCOUNT_BATCHES_ENABLED", false),
+            (NativeConfigurationEnabled, "ADMIN_NATIVE_CONFIGURATION_ENABLED", false),
+            (NativeNoticeManagementEnabled, "ADMIN_NATIVE_NOTICE_MANAGEMENT_ENABLED", false),
+            (NativeCentersEnabled, "ADMIN_NATIVE_CENTERS_ENABLED", false),
+            (NativeOperationalReadsEnabled, "ADMIN_NATIVE_OPERATIONAL_READS_ENABLED", false),
+            (NativeCandidateManagementEnabled, "ADMIN_NATIVE_CANDIDATE_MANAGEMENT_ENABLED", true),
+            (NativeRegistrationPaymentWritesEnabled, "ADMIN_NATIVE_REGISTRATION_PAYMENT_WRITES_ENABLED", true),
+            (NativeWorkflowOperationsEnabled, "ADMIN_NATIVE_WORKFLOW_OPERATIONS_ENABLED", false),
+            (NativeExamManagementEnabled, "ADMIN_NATIVE_EXAM_MANAGEMENT_ENABLED", false),
+            (NativeArrangementsEnabled, "ADMIN_NATIVE_ARRANGEMENTS_ENABLED", false),
+            (NativeResultsEnabled, "ADMIN_NATIVE_RESULTS_ENABLED", true),
+            (NativeAdmissionsEnabled, "ADMIN_NATIVE_ADMISSIONS_ENABLED", true)
+        };
+        var enabledFeatures = features.Where(feature => feature.Enabled).ToList();
+        var featureNames = enabledFeatures.Select(feature => feature.Variable).ToList();
+        var operationalNames = enabledFeatures
+            .Where(feature => feature.RequiresOperationalReads)
+            .Select(feature => feature.Variable)
+            .ToList();
+        // Native reads is included here, so turning on reads alone without
+        // authenticationNativeEnabled still throws.
+        var switchNames = NativeReadsEnabled
+            ? featureNames.Prepend("ADMIN_NATIVE_READS_ENABLED").ToList()
+            : featureNames;
+
+        var problems = new List<string>();
+        AddProblem(problems, NativeReadsEnabled, "启用原生组织维护接口前必须同时设置 ADMIN_NATIVE_READS_ENABLED=true", featureNames);
+        AddProblem(problems, NativeOperationalReadsEnabled, "启用原生考生、报名或缴费写接口前必须同时设置 ADMIN_NATIVE_OPERATIONAL_READS_ENABLED=true", operationalNames);
+        AddProblem(problems, authenticationNativeEnabled, "启用原生管理端接口前必须同时设置 AUTH_NATIVE_ENABLED=true", switchNames);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("；", problems));
+        }
+    }
+
+    /// <summary>
+    /// Records the requirement, followed by the switches that depend on it, when the prerequisite
+    /// is off and at least one dependent switch is on.
+    /// </summary>
+    private static void AddProblem(List<string> problems, bool prerequisiteEnabled, string requirement, List<string> dependents)
+    {
+        if (!prerequisiteEnabled && dependents.Count > 0)
+        {
+            problems.Add($"{requirement}（已启用：{string.Join("、", dependents)}）");
+        }
+    }
 }
